The grid wrappers take every size (grid width and height, average row height and column width, default column width, expand column width) only as text. A view that computes a size must turn the number into text and append the unit itself. It is easy to forget the unit, and on a server whose culture uses a decimal comma a fractional percentage comes out as "33,3%". Let callers pass these sizes as plain numbers meaning pixels, and let grid width, grid height and default column width also take percentages. Refuse numbers that cannot be a size. Existing string calls must behave as they do now.

All six size setters on BaseGridWrapper have the same shape: they accept a string, assign it to the model property of the same name and return the wrapper. Width even says so in its comment, that units such as px or a percent pass through to the model unchanged. That is fine for a literal such as "100%", but it leaves the whole job of building the text to the caller as soon as the size is a number.

In practice that job goes wrong in two ways. Someone who has an int in hand writes width.ToString() and the model receives "800" with no unit, which nothing in the setter notices. Or someone has a double, concatenates "%" and gets text formatted by the current culture. With 33.3 under a German culture the string is "33,3%", Width stores exactly that, and a browser does not read it as a valid length.

The cause is that the wrapper offers no way to say "this is a number and this is its unit". Parsing or repairing the strings inside the existing setters would be the wrong cure. Callers may rightly pass "800", "50%" or null today, and I cannot tell a forgotten unit from a deliberate bare number. So the string setters stay exactly as they are, and I add numeric overloads beside them.

I take double as the parameter type. A whole number converts to it implicitly, so Width(800) works with no separate int version, and a fractional percentage needs it anyway. An int-only overload would leave the fractional case, which is the one the culture breaks, with the caller. A decimal or a nullable number has no implicit conversion to double, so such a caller has to cast or unwrap first, and I think that is acceptable.

For the unit I add a small enum, GridLengthUnit, with Pixel and Percent. The framework has a Unit struct for web controls that could express the same thing, but it brings a namespace full of control types and a wider set of units than these setters need. A bool such as isPercent would read badly at the call site. Two named values are enough, and Width(50, GridLengthUnit.Percent) explains itself in a view.

Not every size should accept a percentage. Width already speaks of percentages in its comment, Height is its natural partner, and a default column width is plausibly relative to the grid, so those three get a unit overload as well. The two averages are documented as being in pixels, and the expand column holds only the buttons, so those three take pixels alone. Anyone who wants something unusual there still has the string version.

I write the one-argument and two-argument forms as separate overloads and not as an optional parameter, because the setters around them are plain methods without defaults. The one-argument form simply calls the other with GridLengthUnit.Pixel. Both finally go through the string setter, so each model property is still assigned in one place and the chained return type remains TOut.

The text itself comes from one private helper, FormatLength. It formats with the invariant culture and the pattern "0.####", which keeps up to four decimals and never switches to exponent notation. Width(800) therefore stores "800px", and Width(33.3, GridLengthUnit.Percent) stores "33.3%" whatever culture the request runs under. A third computed as 100.0 / 3 becomes "33.3333%", which is more precision than a layout needs.

The helper also refuses values that cannot be a size: negative numbers, NaN and the infinities. These usually come from a bad calculation, such as dividing by a column count of zero, and would otherwise reach the page as nonsense. It throws ArgumentOutOfRangeException with the name of the caller's parameter, so Width(-1) names width. Zero is allowed, and percentages above 100 are too, because both are legitimate lengths. A value of the enum that is neither Pixel nor Percent is refused in the same way, naming unit.

Compatibility rests on overload resolution. A string argument matches the string setter exactly, and null cannot convert to double, so Width("800px") and Width(null) bind as they do now. A dynamic argument holding a number fails at run time today for want of a matching setter, and will now succeed. The one thing that could notice is code looking these methods up by bare name through reflection, which would then find several; I consider that unlikely.

The grid wrapper and the tree grid wrapper both derive from this class with themselves as TOut, so both gain the numeric setters without any change of their own, and chains keep the concrete type. The tree grid wrapper declares its own ForeignKey, but that has nothing to do with sizes.

One thing still has to be checked: that the model passes the two averages on with a "px" suffix as happily as it takes them bare. Their documentation says the value is in pixels and the property is a string, so the client side probably accepts either form, but I want to see it with continuous virtualization before relying on it. The same goes for a percentage as the default column width, which the string setter already lets through.

Tests should pin down the stored text and not the rendering. For each of the six setters a whole number should arrive on the model with "px", and for the three that take a unit a percentage should arrive with "%". One test should set the thread culture to one with a decimal comma and check that 33.3 percent still gives "33.3%", since that is the case the old way gets wrong.

Further cases should cover the refusals, meaning -1, NaN and positive infinity, each with the right parameter name, together with zero being accepted as "0px". A last pair should confirm that "800" given as a string is still stored as "800", without a suffix, and that null is still stored as null. Those two guard the promise that existing views keep the result they have today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using Infragistics.Web.Mvc.Grid;
 
@@ -7,6 +8,22 @@
 
 namespace Infragistics.Web.Mvc
 {
+    /// <summary>
+    /// Units for the numeric size setters of the grid wrappers.
+    /// </summary>
+    public enum GridLengthUnit
+    {
+        /// <summary>
+        /// The number is a count of pixels.
+        /// </summary>
+        Pixel,
+
+        /// <summary>
+        /// The number is a percentage, so 50 means half.
+        /// </summary>
+        Percent
+    }
+
     /// <summary>
     /// A self-referencing generic: TOut is the concrete wrapper, so each setter can return it and
     /// chained calls keep the derived type.
@@ -58,6 +75,27 @@
         }
 
         /// <summary>
+        /// Sets the width of the grid in pixels.
+        /// </summary>
+        /// <param name="width">Width of the grid in pixels; zero or more</param>
+        /// <returns></returns>
+        public TOut Width(double width)
+        {
+            return this.Width(width, GridLengthUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Sets the width of the grid in the given unit.
+        /// </summary>
+        /// <param name="width">Width of the grid; zero or more</param>
+        /// <param name="unit">Unit of the width</param>
+        /// <returns></returns>
+        public TOut Width(double width, GridLengthUnit unit)
+        {
+            return this.Width(FormatLength(width, unit, "width"));
+        }
+
+        /// <summary>
         /// Sets the height of the grid/
         /// </summary>
         /// <param name="height">Height of the grid.</param>
@@ -66,6 +104,27 @@
         {
             this.Model.Height = height;
             return this as TOut;
+        }
+
+        /// <summary>
+        /// Sets the height of the grid in pixels.
+        /// </summary>
+        /// <param name="height">Height of the grid in pixels; zero or more</param>
+        /// <returns></returns>
+        public TOut Height(double height)
+        {
+            return this.Height(height, GridLengthUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Sets the height of the grid in the given unit.
+        /// </summary>
+        /// <param name="height">Height of the grid; zero or more</param>
+        /// <param name="unit">Unit of the height</param>
+        /// <returns></returns>
+        public TOut Height(double height, GridLengthUnit unit)
+        {
+            return this.Height(FormatLength(height, unit, "height"));
         }
 
 
@@ -82,6 +141,17 @@
         }
 
         /// <summary>
+        /// Sets the average row height as a number of pixels.
+        /// </summary>
+        /// <param name="avgRowHeight">Average row height in pixels; zero or more</param>
+        /// <returns></returns>
+        public TOut AvgRowHeight(double avgRowHeight)
+        {
+            // Pixels only: the average is documented as a pixel value.
+            return this.AvgRowHeight(FormatLength(avgRowHeight, GridLengthUnit.Pixel, "avgRowHeight"));
+        }
+
+        /// <summary>
         /// Sets whether the height of the grid should be adjusted to how many rows the grid can fit based on the combined heihgt of the headers and all the rows.
         /// </summary>
         /// <param name="autoAdjustHeight">Auto-adjust height.</param>
@@ -101,6 +171,27 @@
         {
             this.Model.DefaultColumnWidth = defaultWidth;
             return this as TOut;
+        }
+
+        /// <summary>
+        /// Sets the default column width in pixels.
+        /// </summary>
+        /// <param name="defaultWidth">Default column width in pixels; zero or more</param>
+        /// <returns></returns>
+        public TOut DefaultColumnWidth(double defaultWidth)
+        {
+            return this.DefaultColumnWidth(defaultWidth, GridLengthUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Sets the default column width in the given unit.
+        /// </summary>
+        /// <param name="defaultWidth">Default column width; zero or more</param>
+        /// <param name="unit">Unit of the width</param>
+        /// <returns></returns>
+        public TOut DefaultColumnWidth(double defaultWidth, GridLengthUnit unit)
+        {
+            return this.DefaultColumnWidth(FormatLength(defaultWidth, unit, "defaultWidth"));
         }
 
         /// <summary>
@@ -165,6 +256,17 @@
             // Stored as a string with no parsing, like AvgRowHeight.
             this.Model.AvgColumnWidth = avgColumnWidth;
             return this as TOut;
+        }
+
+        /// <summary>
+        /// Sets the average column width as a number of pixels.
+        /// </summary>
+        /// <param name="avgColumnWidth">Average column width in pixels; zero or more</param>
+        /// <returns></returns>
+        public TOut AvgColumnWidth(double avgColumnWidth)
+        {
+            // Pixels only, like AvgRowHeight.
+            return this.AvgColumnWidth(FormatLength(avgColumnWidth, GridLengthUnit.Pixel, "avgColumnWidth"));
         }
 
 
@@ -527,6 +629,16 @@
         }
 
         /// <summary>
+        /// Sets the width in pixels of the column which holds the collapse and expand buttons
+        /// </summary>
+        /// <param name="width">The width of the column in pixels; zero or more</param>
+        /// <returns></returns>
+        public TOut ExpandColWidth(double width)
+        {
+            return this.ExpandColWidth(FormatLength(width, GridLengthUnit.Pixel, "width"));
+        }
+
+        /// <summary>
         /// Sets the boolean value which determine if collapse and expand animations will be used in the grid.
         /// </summary>
         /// <param name="animations">Use collapse and expand animations.</param>
@@ -729,5 +841,37 @@
             return this as TOut;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the text of a size from a number and its unit
+        /// </summary>
+        /// <param name="value">The size; zero or more</param>
+        /// <param name="unit">Unit of the size</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception</param>
+        /// <returns>The number followed by px or %</returns>
+        private static string FormatLength(double value, GridLengthUnit unit, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A size must be a finite number that is not negative.");
+            }
+
+            string suffix;
+            switch (unit)
+            {
+                case GridLengthUnit.Pixel:
+                    suffix = "px";
+                    break;
+                case GridLengthUnit.Percent:
+                    suffix = "%";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown size unit.");
+            }
+
+            // Invariant culture, so the decimal separator is always a point; the pattern keeps up
+            // to four decimals and never uses an exponent.
+            return value.ToString("0.####", CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
